The import statistics object cannot tell callers whether a number was reported. Data imported, the percentage and the four import and verify times all read 0 when the server leaves the element out, and also when it really sends 0. A monitoring screen therefore cannot tell an import that has not ended from one with a stated end time, or unknown progress from no progress.

Callers should be able to ask, for each of these six numbers, whether a value was supplied. The existing properties must keep their types and still read 0 when nothing arrived, and the XML written out must stay the same.

The weakness is stated by the comments on the fields themselves. The first says that the numeric fields are non-nullable, that a missing element deserializes as 0, and that there is no way to tell absent from zero. The one on importEndTimeField admits that 0 can stand for not yet ended. So the ambiguity is known, and the class simply offers callers nothing to resolve it with.

The cause is the storage. dataImportedField is a decimal, percentageCompleteField an int, and the four time fields are longs. Each starts at 0 when the object is created, and the XML serializer calls a property setter only for elements it finds in the input. If the element is missing, the setter never runs and the field keeps its initial 0. If the element is there and holds 0, the setter runs and stores 0. The two histories end in the same state, and the getter hands back the same number for both.

Take a reply that carries import-start-time as 1700000000 and has no import-end-time. Today ImportStartTime gives 1700000000 and ImportEndTime gives 0. A caller who subtracts one from the other gets minus 1700000000 seconds, and nothing on the object warns that the end time was never supplied. The only defence is to treat 0 as a magic value, which every caller has to know and repeat.

The percentage is worse, because 0 is an ordinary answer there. A reply with percentage-complete set to 0 and a reply without that element both give PercentageComplete equal to 0. The first means that the import has made no progress yet, the second that progress is unknown. A magic value does not help here, since treating 0 as unknown would hide a genuine report. The same goes for DataImported, where zero bytes is a perfectly sensible count.

I want to record whether a value was assigned at the point where it is assigned, and the setter is already that point. Making the six backing fields nullable does this with no further bookkeeping: the field is null until the setter runs and holds the value afterwards, even when the value is 0. The setters need no change, because a long, int or decimal converts implicitly to its nullable form.

The getters keep their public types and return GetValueOrDefault, which gives 0 for null and the stored number otherwise. Beside each number I put a read-only bool that returns HasValue: HasDataImported, HasImportEndTime, HasImportStartTime, HasPercentageComplete, HasVerifyEndTime and HasVerifyStartTime. For the reply without an end time, ImportEndTime still gives 0, but HasImportEndTime is now false while HasImportStartTime is true. For the two percentage replies, PercentageComplete is 0 both times, with HasPercentageComplete true for the first and false for the second.

The obvious alternative is to make the public properties nullable. It reads well, but it breaks any caller that assigns ImportEndTime to a plain long or passes PercentageComplete to something that takes an int. It would also alter the XML, since the serializer writes a nil element for a null value of a nullable property by default. Both costs are too high for a question that a separate member can answer.

Another candidate is the serializer's own convention, where a bool named after the property with the suffix Specified controls whether the element is written. It fits the reading side well. On the writing side, though, a number that was never assigned would vanish from the output, whereas today it is written as 0. Something may rest on those elements always being present, and I have no reason to take that risk. The Has prefix means nothing to the serializer, so the output keeps its form.

I also considered a separate bool field set in each setter. It would work, but it gives every number two pieces of state that have to agree, and a later setter that forgets the flag would lie quietly. With a nullable field the value and its presence cannot drift apart. A sentinel such as -1 is out as well, because callers who read 0 for a missing time today would suddenly get a negative one.

The new members carry XmlIgnore. A property without a setter is skipped by the serializer in any case, but the attribute states the intent and keeps things safe if someone later gives one of them a setter. They also carry a Description, in line with the properties next to them. Code that walks the public properties by reflection, such as a property grid or a different serializer, will see six more bools; that is the one side effect I expect outside direct use.

There are some edges to be clear about. Has means that a value was assigned, not that it came from the server, so code that builds the object by hand and sets VerifyStartTime to 0 gets true for HasVerifyStartTime. I think that is the right reading, since the caller did supply a number. There is no way to return a number to the unassigned state through the property; a fresh object does that job, and I see no need for more.

Writing an object out and reading it back loses the distinction. A missing end time is written as 0, as it is today, and on reading that 0 the setter runs, so HasImportEndTime becomes true. This follows directly from keeping the written form unchanged. The comment on the first field should say that the numbers are always written, so that nobody expects absence to survive a round trip.

Several comments would become false or misleading if left alone. The first field comment has to describe nullable storage, the one on importEndTimeField has to stop saying that there is no null for an absent element, and the one on percentageCompleteField can no longer call it a plain int. That last one should keep its remark that the code does not clamp to the 0 to 100 range, because that remains true. The remark inside the VerifyEndTime getter should point to HasVerifyEndTime, since 0 alone no longer has to carry the meaning.

A test should deserialize three small documents for each number: one without the element, one with 0 and one with a larger value. It should check that the number reads 0, 0 and the larger value, and that the matching Has property is false, true and true. A further test should serialize a fresh object and confirm that all six elements still appear as 0 and that no element named after a Has property is present. Between them these pin down both the new answer and the promise that existing readers and the written XML are undisturbed.

@@ -13,33 +13,36 @@
     
     {
         /// <summary>
-        /// Numeric fields here are non-nullable, so a missing element deserializes as 0 and is
-        /// always written out, with no way to tell absent from zero.
-        /// </summary>
-        private decimal dataImportedField;
-        
-        /// <summary>
-        /// Seconds value; 0 can stand for not yet ended, since there is no null for an absent
-        /// element.
-        /// </summary>
-        private long importEndTimeField;
-        
-        private long importStartTimeField;
+        /// Numeric fields here are nullable, so a number that was never assigned can be told from
+        /// one that was assigned 0. The public numeric properties read 0 in both cases and are
+        /// always written out, so an absent element comes back as 0 after a round trip; the
+        /// matching Has property tells the two apart.
+        /// </summary>
+        private decimal? dataImportedField;
+        
+        /// <summary>
+        /// Seconds value; null until an end time is assigned, as when the element is absent
+        /// because the import has not ended.
+        /// </summary>
+        private long? importEndTimeField;
+        
+        private long? importStartTimeField;
         
         private string importStateField;
         
         /// <summary>
-        /// Plain int; the code does not clamp it to the 0 to 100 range.
-        /// </summary>
-        private int percentageCompleteField;
+        /// Null until a percentage is assigned, which keeps unknown progress apart from 0 percent;
+        /// the code does not clamp it to the 0 to 100 range.
+        /// </summary>
+        private int? percentageCompleteField;
         
         private string sourceArrayLunField;
         
         private string targetLunPathField;
         
-        private long verifyEndTimeField;
-        
-        private long verifyStartTimeField;
+        private long? verifyEndTimeField;
+        
+        private long? verifyStartTimeField;
         
         private string vserverNameField;
         
@@ -50,8 +53,17 @@
         [Description("Data imported in Bytes")]
         public decimal DataImported {
             // Bytes held as decimal, so totals past the range of a long still fit.
-            get { return dataImportedField; }
+            get { return dataImportedField.GetValueOrDefault(); }
             set { dataImportedField = value; }
+        }
+        
+        /// <summary>
+        /// True once a data imported value has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once a data imported value has been assigned, zero included")]
+        public bool HasDataImported {
+            get { return dataImportedField.HasValue; }
         }
         
         /// <summary>
@@ -60,8 +72,17 @@
         [XmlElement("import-end-time")]
         [Description("Import end time in secs")]
         public long ImportEndTime {
-            get { return importEndTimeField; }
+            get { return importEndTimeField.GetValueOrDefault(); }
             set { importEndTimeField = value; }
+        }
+        
+        /// <summary>
+        /// True once an import end time has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once an import end time has been assigned, zero included")]
+        public bool HasImportEndTime {
+            get { return importEndTimeField.HasValue; }
         }
         
         /// <summary>
@@ -70,8 +91,17 @@
         [XmlElement("import-start-time")]
         [Description("Import start time in secs")]
         public long ImportStartTime {
-            get { return importStartTimeField; }
+            get { return importStartTimeField.GetValueOrDefault(); }
             set { importStartTimeField = value; }
+        }
+        
+        /// <summary>
+        /// True once an import start time has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once an import start time has been assigned, zero included")]
+        public bool HasImportStartTime {
+            get { return importStartTimeField.HasValue; }
         }
         
         /// <summary>
@@ -104,8 +134,17 @@
         [XmlElement("percentage-complete")]
         [Description("Import complete percentage")]
         public int PercentageComplete {
-            get { return percentageCompleteField; }
+            get { return percentageCompleteField.GetValueOrDefault(); }
             set { percentageCompleteField = value; }
+        }
+        
+        /// <summary>
+        /// True once a complete percentage has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once a complete percentage has been assigned, zero included")]
+        public bool HasPercentageComplete {
+            get { return percentageCompleteField.HasValue; }
         }
         
         /// <summary>
@@ -134,10 +173,19 @@
         [XmlElement("verify-end-time")]
         [Description("Storage import verify end time in secs")]
         public long VerifyEndTime {
-            // Seconds value; 0 shows up when no verify has run, because absent elements default to
-            // 0.
-            get { return verifyEndTimeField; }
+            // Seconds value; an absent element still reads as 0 here, and HasVerifyEndTime tells
+            // it from a reported 0.
+            get { return verifyEndTimeField.GetValueOrDefault(); }
             set { verifyEndTimeField = value; }
+        }
+        
+        /// <summary>
+        /// True once a verify end time has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once a verify end time has been assigned, zero included")]
+        public bool HasVerifyEndTime {
+            get { return verifyEndTimeField.HasValue; }
         }
         
         /// <summary>
@@ -146,8 +194,17 @@
         [XmlElement("verify-start-time")]
         [Description("Storage import verify start time in secs")]
         public long VerifyStartTime {
-            get { return verifyStartTimeField; }
+            get { return verifyStartTimeField.GetValueOrDefault(); }
             set { verifyStartTimeField = value; }
+        }
+        
+        /// <summary>
+        /// True once a verify start time has been assigned, zero included
+        /// </summary>
+        [XmlIgnore]
+        [Description("True once a verify start time has been assigned, zero included")]
+        public bool HasVerifyStartTime {
+            get { return verifyStartTimeField.HasValue; }
         }
         
         /// <summary>
